The shared message payloads live as long as the program does, and whether a payload is blank for its next use depends on the previous sender having called Clear. The class comment says senders only usually do. Values from one playthrough, possibly including references to objects from an unloaded scene, can therefore sit in a payload when the next one starts.

Game flow code needs a way to return every shared payload to a blank state, or only those of one area of the game, such as items or senses. A payload that someone is still reading must not be emptied under them. Existing senders must keep working unchanged.

The class holds one payload instance per message in a public static field, created once by the field initializer. Its own comment describes the working cycle: a sender fills the fields, broadcasts the payload and usually calls Clear. The word "usually" is the weak point. The instance outlives every scene and every playthrough, so a sender that skips Clear leaves its values in place until somebody overwrites them.

For some messages that hardly matters. For others it probably does. The player controller fetches NewTargetInteractableMessage and ItemPickedUpMessage from here before sending, and such payloads probably carry references to scene objects. If one isn't cleared, the static field keeps the payload alive and the payload keeps its reference. A later sender that sets only some of the members would then broadcast a mixture of new and old values.

The cause is that the class offers creation and nothing after it. Code that resets the experience or returns to the main menu has no single place to ask for blank payloads. It could assign the fields itself, since they are public and writable, but then it would need its own copy of the list of messages, and that copy would go stale as soon as a message is added here. The knowledge of which payloads exist belongs to this class, so the operation belongs here too.

The obvious candidate is to call Clear on every instance, since the class comment already mentions it. I decide against that for two reasons. First, I would have to check that every payload type has a Clear and that it resets every member, and nothing in these lines promises either. Second, and more important, Clear works on the shared object in place. A reset is likely to be triggered by a listener while a broadcast is still being delivered, and clearing at that moment would blank the payload for the listeners that come after it.

Putting a new instance in the field avoids both problems. The parameterless constructor is already what the initializers use, so a renewed payload is in exactly the state the first sender of the program sees. The old object is left alone: whoever holds it can finish reading it or call Clear on it, and once the last holder lets go it can be collected, along with anything it refers to.

Take the target message as an example. Say the instance in NewTargetInteractableMessage is A, and a sender has filled it and not cleared it. Today every later read of the field gives A, with the old target still inside, however many scenes have come and gone. With the new code, a call to RenewItemMessages puts a fresh B in the field, so the next sender starts from constructor defaults, and A is no longer reachable from this class.

A second example shows the in-flight case. Suppose SubtitleMessage holds instance A with the text "Find the key", and the first of two listeners starts a reset. Clearing in place would hand the second listener an empty text. With RenewObjectiveMessages the field moves on to B, while the second listener, given A by the broadcast, still reads "Find the key". The same holds for a scene load: the flow manager takes LoadIndividualSceneMessage into a local variable, and that local keeps its filled payload even if the scene messages are renewed in between.

I want two levels of control. Starting over completely calls for everything to be renewed, which is RenewAll. Leaving one scene for another may only call for items and senses, with the application messages left alone, so each area gets its own public method: scenes, player control, items, application, game state, senses, AI, speech and objectives. RenewAll does nothing but call those nine, so there is one list per area and no second master list of fields to maintain.

Each area method sits directly below the last field of its area. The instance creation now appears twice per message, once in the initializer and once in the renewing method, and the risk is that somebody adds a field and forgets the second place. Proximity helps, and the class comment will say that a new message also goes into its group's method. I considered dropping the initializers and filling the fields from a static constructor through RenewAll, but that would disturb every field declaration and change when the class initialises, only to save some repetition.

A few messages don't fall neatly into contiguous areas. SpeakLinesMessage is declared before the senses, while SpeakerSpeakingChangedMessage and KillAudioMessage come later, so the speech method goes after the last of them and reaches back for the first. SubtitleMessage sounds like speech, but its summary says it carries the text of the objective the player moves on to, so I put it with the objectives. Moving declarations around to tidy this would add noise without changing anything for a caller.

Naming needs some care. "Reset" is the natural verb, but this class already has ResetObjectivesMessage and ResetExperianceMessage, which are messages telling the game to reset something. A method called ResetObjectiveMessages would differ from the first by little more than the place of an "s" and would invite the wrong call. "Renew" says what happens, a new instance, and cannot be mistaken for sending a command.

Existing callers see no difference until somebody calls one of the new methods. All field names, types and initial instances stay, so lines such as the key item broadcast or the pause screen taking PausedMessage compile and behave as they do now. The one thing to watch is code that fetches a payload once and keeps it in a member. After a renewal it would go on filling the old object. Listeners would probably still receive it, since the object itself is what gets broadcast, but it would no longer be the shared one. The pause screen and main menu are worth checking for this, and the class comment should tell senders to fetch the payload for each send.

I'm leaving out any automatic trigger. This class doesn't know when a playthrough ends, and subscribing to a message from here would tie a plain holder of payloads to the dispatcher. The game flow manager is probably the right caller, and choosing the exact moment is a decision for that code. Nor does this class need locking: the messages are probably sent and handled on the main thread, and the renewing methods assume the same.

A test should record the reference in every public static field, call RenewAll, and check that each field is non-null and no longer the same object. Doing that through reflection means a field forgotten in its group makes the test fail without anyone updating it. A second test should pin down isolation: after RenewItemMessages, HeldItemDroppedMessage is a different object while PausedMessage is still the same one. A third should keep a filled payload in a local, renew its group, and check that the local still has its values, because that is the property that rules out clearing in place.

@@ -1,7 +1,11 @@
 namespace ProjectLingo {
 	/// <summary>
 	/// Shared payload instances. Senders fill a field set, broadcast it and usually call Clear, so
-	/// one instance is reused for every send of that message.
+	/// one instance is reused for every send of that message until its group is renewed.
+	/// Renewing puts a blank instance in each field of a group. The old instance is left as it was,
+	/// so a sender or listener that still holds it can finish with it. Fetch the payload from here
+	/// for each send instead of keeping it.
+	/// A message added to this class also has to be added to the Renew method of its group.
 	/// </summary>
 	public static class GameMessages {
 
@@ -26,6 +30,15 @@
 		public static LoadLevelMessage LoadLevelMessage = new LoadLevelMessage();
 
 		/// <summary>
+		/// Replaces the payloads for loading and unloading scenes and levels with blank ones
+		/// </summary>
+		public static void RenewSceneMessages() {
+			LoadIndividualSceneMessage = new LoadIndividualSceneMessage();
+			UnloadSceneMessage = new UnloadSceneMessage();
+			LoadLevelMessage = new LoadLevelMessage();
+		}
+
+		/// <summary>
 		/// Command for any services needed for active mouse control e.g.for the mouse cursor.
 		/// Invoke this message command with a DisplayMouse payload containing the Bool on whether to show or hide the mouse
 		/// </summary>
@@ -37,6 +50,14 @@
 		public static PlayerActiveMessage PlayerActiveMessage = new PlayerActiveMessage();
 
 		/// <summary>
+		/// Replaces the payloads for mouse control and the player's active status with blank ones
+		/// </summary>
+		public static void RenewPlayerControlMessages() {
+			MouseActiveMessage = new DisplayMouseMessage();
+			PlayerActiveMessage = new PlayerActiveMessage();
+		}
+
+		/// <summary>
 		/// Message for the game services to let others know that a key item was picked up
 		/// </summary>
 		public static PickedupKeyItemMessage PickedupKeyItemMessage = new PickedupKeyItemMessage();
@@ -56,6 +77,16 @@
 		/// </summary>
 		public static HeldItemDroppedMessage HeldItemDroppedMessage = new HeldItemDroppedMessage();
 
+		/// <summary>
+		/// Replaces the payloads for items and targeted interactables with blank ones
+		/// </summary>
+		public static void RenewItemMessages() {
+			PickedupKeyItemMessage = new PickedupKeyItemMessage();
+			NewTargetInteractableMessage = new NewTargetInteractableMessage();
+			ItemPickedUpMessage = new ItemPickedUpMessage();
+			HeldItemDroppedMessage = new HeldItemDroppedMessage();
+		}
+
 
 		/// <summary>
 		/// Command for the game services to set the pausing of the application
@@ -78,6 +109,16 @@
 		public static ResetExperianceMessage ResetExperianceMessage = new ResetExperianceMessage();
 
 		/// <summary>
+		/// Replaces the payloads for pausing, leaving and resetting the application with blank ones
+		/// </summary>
+		public static void RenewApplicationMessages() {
+			PausedMessage = new SetPauseMessage();
+			GoToMainMenuMessage = new GoToMainMenuMessage();
+			QuitAppMessage = new QuitApplicationMessage();
+			ResetExperianceMessage = new ResetExperianceMessage();
+		}
+
+		/// <summary>
 		/// Command that when invoked, sets the new game state and causes a state change to occur.
 		/// </summary>
 		public static SetGameStateMessage SetGameStateMessage = new SetGameStateMessage();
@@ -97,6 +138,16 @@
 		/// </summary>
 		public static GameplaySubstateChangedMessage GameplaySubstateChangedMessage = new GameplaySubstateChangedMessage();
 
+		/// <summary>
+		/// Replaces the payloads for the game state and gameplay sub-state with blank ones
+		/// </summary>
+		public static void RenewGameStateMessages() {
+			SetGameStateMessage = new SetGameStateMessage();
+			GameStateChangedMessage = new GameStateChangedMessage();
+			SetGameplaySubstateMessage = new SetGameplaySubstateMessage();
+			GameplaySubstateChangedMessage = new GameplaySubstateChangedMessage();
+		}
+
 
 		/// <summary>
 		/// Command for the game services to lets speakers and thier line handler know that they should speak with thier tag and a list of spoken lines
@@ -117,6 +168,15 @@
 		/// Command sent to lets speaker and thier behaviors know that a sense has been triggered
 		/// </summary>
 		public static SenseTriggeredMessage SenseTriggeredMessage = new SenseTriggeredMessage();
+
+		/// <summary>
+		/// Replaces the payloads for the senses with blank ones
+		/// </summary>
+		public static void RenewSenseMessages() {
+			SenseActivatedMessage = new SenseActivatedMessage();
+			SenseDeActivatedMessage = new SenseDeActivatedMessage();
+			SenseTriggeredMessage = new SenseTriggeredMessage();
+		}
 		
 		/// <summary>
 		/// Command sent to lets speaker and thier behaviors know that the AI has been Set Active
@@ -129,6 +189,14 @@
 		public static AIStateChangedMessage AIStateChangedMessage = new AIStateChangedMessage();
 
 		/// <summary>
+		/// Replaces the payloads for the AI's active status and state with blank ones
+		/// </summary>
+		public static void RenewAIMessages() {
+			SetAIActiveMessage = new SetAIActiveMessage();
+			AIStateChangedMessage = new AIStateChangedMessage();
+		}
+
+		/// <summary>
 		/// Command sent to lets speaker and thier behaviors know that the speaker started or stopped speaking
 		/// </summary>
 		public static SpeakerSpeakingChangedMessage SpeakerSpeakingChangedMessage = new SpeakerSpeakingChangedMessage();
@@ -149,6 +217,15 @@
 		public static KillAudioForSpeakerMessage KillAudioMessage = new KillAudioForSpeakerMessage();
 
 		/// <summary>
+		/// Replaces the payloads for speakers and their audio with blank ones
+		/// </summary>
+		public static void RenewSpeechMessages() {
+			SpeakLinesMessage = new SpeakLinesMessage();
+			SpeakerSpeakingChangedMessage = new SpeakerSpeakingChangedMessage();
+			KillAudioMessage = new KillAudioForSpeakerMessage();
+		}
+
+		/// <summary>
 		/// Message sent with the text of the objective the player moves on to
 		/// </summary>
 		public static SubtitleMessage SubtitleMessage = new SubtitleMessage();
@@ -157,5 +234,32 @@
 		/// Message sent when an objective is completed
 		/// </summary>
 		public static ObjectiveCompletedMessage ObjectiveCompletedMessage = new ObjectiveCompletedMessage();
+
+		/// <summary>
+		/// Replaces the payloads for the objectives and their text with blank ones
+		/// </summary>
+		public static void RenewObjectiveMessages() {
+			ResetObjectivesMessage = new ObjectivesResetMessage();
+			ProgressObjectiveMessage = new ObjectivesProgressedMessage();
+			SubtitleMessage = new SubtitleMessage();
+			ObjectiveCompletedMessage = new ObjectiveCompletedMessage();
+		}
+
+		/// <summary>
+		/// Replaces every shared payload with a blank one, so that nothing a sender left behind
+		/// carries over, for example into a new playthrough.
+		/// Use the Renew method of a single group to leave the other payloads alone
+		/// </summary>
+		public static void RenewAll() {
+			RenewSceneMessages();
+			RenewPlayerControlMessages();
+			RenewItemMessages();
+			RenewApplicationMessages();
+			RenewGameStateMessages();
+			RenewSenseMessages();
+			RenewAIMessages();
+			RenewSpeechMessages();
+			RenewObjectiveMessages();
+		}
 	}
 }
